An activity level can be decided more than once. After the time limit expires and the loss is shown, the batch logic keeps going: it can still move on, bring in more monsters and even turn the loss into a victory. A batch whose monsters are due shortly after the level ends still appears. If the limit expires after the level is already won, the victory flow runs a second time. The first outcome of a run should stand: no later win or loss, no further batches or delayed monsters. The next run must start fresh.

The level can end in two places, HandleLimitTimeOver and the last-batch check of HandleFinishLoad, and neither knows reliably that the other has already decided the run. HandleLimitTimeOver looks only at how many PT_Monster monsters remain. HandleFinishLoad looks at the current level state, but it rules out only Level_Pause and Level_Complete. Level_TimeOver, which the loss branch sets, passes that condition.

That gap matters most on the loss side. Suppose the limit runs out with one monster left. The present code sets Level_TimeOver, opens lose_ui_window, clears the value drops and sends LevelFail. If that monster then dies from damage already under way and HandleFinishLoad is still being called, which I consider probable, the state is Level_TimeOver, so the condition holds. Once the last-batch check passes, the previous state is most likely Level_Normal, not Level_Complete, so the code sets Level_Complete and calls HandleTimeForVictoryNow. The player gets a victory after being told they lost. With the new condition, the same sequence stops at m_outcomeSettled, which is true from the moment of the loss.

The opposite order has a smaller version of the same fault. If the last-batch check has already reported the victory and the limit expires afterwards, the remaining count is 0, so HandleLimitTimeOver takes its else branch and calls HandleTimeForVictoryNow again. Whether the countdown really keeps running after a win depends on the base class and still has to be checked, but this method should not rely on that. Under the new lines it returns before it counts anything.

The third hole is the timer in HandleAppearNext. It waits 1 second, or less for the first batch of the first pass, and then calls HandleDelayApearDefendMonster(0.7f) unconditionally. Say a new batch is announced half a second before the limit expires. The level ends at the limit, and half a second later the timer brings monsters in behind the result window. I want the delegate to look at the outcome when it fires, because at the time it is scheduled the level is still legitimately running.

The obvious small fix is to compare the level state against both Level_Complete and Level_TimeOver everywhere. I decide against it for two reasons. The state is shared and can move on after the end, for instance through a pause and back, after which such a check forgets the result. Worse, when a new run starts, the state may still hold the previous run's Level_Complete until it is set again. A state check inside the spawn timer could then swallow the very first batch. The question I need answered is whether this run has been decided, and that belongs to this class.

So I keep a private flag, m_outcomeSettled, and clear it in InitGameTypeData next to m_finishload, m_ApearNext and m_FinishLoading. GameState holds a single CActivityExpGameType in a field, so the same object probably serves run after run and the reset is essential. Those neighbouring flags already need the same per-run initialisation, so I rely on nothing new about when InitGameTypeData is called.

The flag has to be raised before anything else happens at the end of a level. The loss branch sends events through AddEventNow, which by its name probably runs handlers immediately, and a handler could lead back into this class. Both winning paths perform the same two calls, setting Level_Complete and then HandleTimeForVictoryNow, so I put them with the flag into one SettleVictory method. That way neither path can report a win and forget to record it. The order of the two calls is the same as now, and the last-batch path still checks GetLastLevelStateType before it reports anything.

HandleAppearNext needs a check on entry as well as in the delegate. HandleFinishLoad can set m_ApearNext shortly before the limit expires, leaving the announcement of the next batch pending. I clear m_ApearNext first and only then return, so the request is consumed and does not stay pending for the rest of the run. In that case m_newBatch is not raised and UI_Msg_ShowBatch is not sent. In a running level both still happen as before.

One thing needs checking before this goes in: whether anything lets the player continue the same run after a timeout. Since the loss clears the drops and reports LevelFail, I take it to be final, but a continue feature would have to clear the flag. A delegate left over from an abandoned run could also still fire after a quick restart, because the flag is cleared by then; that is possible today too, and I leave it alone.

A test should pin down the order of events. A timeout with one monster left, followed by a remaining count of 0, must give one LevelFail and no victory. A win followed by a timeout must call HandleTimeForVictoryNow exactly once. A timeout during the spawn delay must never reach HandleDelayApearDefendMonster. Finally, running InitGameTypeData again after either outcome must give a level that spawns its first batch and can be won or lost normally.

@@ -4,16 +4,24 @@
 /// InitGameTypeData starts with m_ApearNext and m_FinishLoading set to true. HandleFinishLoad steps
 /// m_state forward and sets both flags again. HandleAppearNext clears m_ApearNext and schedules
 /// HandleDelayApearDefendMonster after a short delay. The level ends either in HandleLimitTimeOver
-/// or in the last-batch check of HandleFinishLoad.
+/// or in the last-batch check of HandleFinishLoad, whichever comes first. That first outcome is
+/// final: m_outcomeSettled then blocks any later win or loss, further batches and monsters that
+/// are still waiting for their delay.
 /// </summary>
 public class CActivityExpGameType : CBaseGameType
 {
+	// True once the current run has been won or lost. It is kept apart from the level state, which
+	// is shared and may still hold the result of the previous run when a new one starts.
+	private bool m_outcomeSettled;
+
 	protected override void InitGameTypeData()
 	{
 		base.InitGameTypeData();
 		m_isHaveNpc = false;
 		m_refreshMonsterInterval = LoadingState.m_reqmap.m_refreshMonsterInterval;
 		m_finishload = false;
+		// The same object can serve several runs, so each one starts undecided.
+		m_outcomeSettled = false;
 		m_ApearNext = true;
 		m_FinishLoading = true;
 	}
@@ -39,10 +47,17 @@
 	}
 	protected override void HandleLimitTimeOver()
 	{
+		// The limit may still run out after the last batch has been won; that win stands.
+		if (m_outcomeSettled)
+		{
+			return;
+		}
 		// Running out of time is a loss only while normal monsters remain; with none left, the
 		// level counts as won at once.
 		if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
 		{
+			// Set before the events below, so that nothing they trigger can decide the run again.
+			m_outcomeSettled = true;
 			GameState.SetLevelStateType(GameState.ELevelStateType.Level_TimeOver);
 			GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_BoomTimeUI);
 			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true, 0, "", null);
@@ -52,14 +67,28 @@
 		}
 		else
 		{
-			GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
-			GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+			SettleVictory();
 		}
+	}
+	/// <summary>
+	/// Records the win as the outcome of this run, then completes the level and starts the victory
+	/// flow. Callers make sure that the run is still undecided.
+	/// </summary>
+	private void SettleVictory()
+	{
+		m_outcomeSettled = true;
+		GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
+		GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
 	}
 	protected override void HandleAppearNext()
 	{
+		m_ApearNext = false;
+		// A batch requested just before the level ended is dropped, not announced.
+		if (m_outcomeSettled)
+		{
+			return;
+		}
 		m_newBatch = true;
-		m_ApearNext = false;
 		float delay = 1f;
 		EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowBatch, false);
 		// Only the first batch of the first pass uses the shorter delay. For example, batch 1 of
@@ -70,7 +99,11 @@
 		}
 		TimerSys.Instance.AddTimerEventByLeftTime(delegate
 		{
-			HandleDelayApearDefendMonster(0.7f);
+			// The level can end while this timer is waiting.
+			if (!m_outcomeSettled)
+			{
+				HandleDelayApearDefendMonster(0.7f);
+			}
 		}, delay);
 	}
 	protected override void HandleFinishLoad()
@@ -83,7 +116,8 @@
 			int monsterNum = GameTargetManager.CreateInstance().getMonsterNum(PointType.PT_Monster, m_state.pass, m_state.batch);
 			// Nothing advances while m_FinishLoading is true, and each advance below sets it back
 			// to true, so only one step is taken each time the flag is cleared.
-			if (!m_FinishLoading && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+			// Nothing advances after the run is decided either, be it won or lost on time.
+			if (!m_outcomeSettled && !m_FinishLoading && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
 			{
 				int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
 				int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
@@ -121,8 +155,7 @@
 					// Level_Complete.
 					if (GameState.GetLastLevelStateType() != GameState.ELevelStateType.Level_Complete)
 					{
-						GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
-						GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+						SettleVictory();
 					}
 				}
 			}
